The splitter only knows a lower and an upper limit, so a layout with a few good widths in between has no way to say so. A drag lands on whatever pixel the pointer leaves, and an arrow key steps straight over the preferred size.

Let a caller give a set of preferred sizes. A drag that ends close to one should settle on it, at a distance the caller can adjust. Arrow keys should stop at one rather than pass it, and Page Up and Page Down should move between them. Splitters given none should resize as they do today.

The present code treats every size between the two limits as equally good. DraggedAsync takes the size reported by the script, runs it through Limits.Clamp and raises OnResize with the result. The arrow arms in PressAsync add or subtract a fixed step from Size. Nothing in either path lets a caller say that 300 is a better place to rest than 297.

Two numbers show it. Take a vertical divider whose area comes before it, Size 290, and a caller who would like 300. ArrowRight gives 290 plus 16, so 306, and ArrowLeft from there gives 290 again: neither press lands on 300. A drag that ends at 297 reports 297 as long as the limits allow it, and landing on 300 is a matter of luck.

I add an optional list of preferred sizes, which I call stops, and a reach in pixels that says how near a drag has to end. Both are ordinary parameters with defaults, an empty list and 8. Neither is marked EditorRequired, because the main window frame and the cluster topology already open this component through a render tree builder, and they should go on compiling and behaving without setting anything new.

A caller could round the size inside its own OnResize handler instead, but that only half works. The handler sees a number and not how the user got there. If it rounded 306 back to 300 after every key press, ArrowRight from 300 with a generous tolerance might never leave 300. The splitter knows whether it is handling a drag or a key, so the rule belongs here.

That difference is why drags and arrow keys get separate rules. A drag is a free gesture, so nearness is the right test: the closest stop within reach wins, otherwise the clamped size stands. An arrow key has a direction, so the test is whether a stop lies strictly beyond Size and before the target. From 290 ArrowRight now gives 300, and the next press looks only at stops above 300, so it gives 316. The keyboard cannot get stuck, whatever the reach is set to.

The direction has to come from the sign of the offset and not from the key. When the area comes after the divider, the step is negated, so ArrowRight shrinks it. With Size 200 that gives 184 today; with a stop at 190 it will give 190, and with no stop in between it stays 184. Passing the signed offset into one helper covers all four arrows. The comment that quotes 184 needs its condition spelled out.

Page Up and Page Down fall to the null arm today and are ignored. I give them the jump to the next larger and next smaller stop. Like Home and End they speak about the size and not about a side of the screen, so they do not flip with IsAfter. When there is no stop in that direction the helper returns null, which is the same ignored outcome as now; in particular a splitter without stops still ignores both keys.

The ends need care. Suppose the minimum is 100 and a stop sits at 105 with a reach of 8. A pure nearness rule would turn a drag to the very end into 105, and the pointer could never reach the minimum. So a drag whose clamped size equals Limits.Minimum or Limits.Greatest stays there, before any stop is considered. Home, End and Enter keep naming their exact limit or default, and ResetAsync keeps going to the default.

Stops outside the limits are dropped. If I kept one, a drag could settle on a size that the limits forbid. I filter with Limits.Clamp(stop) == stop, which uses the same definition of allowed as the drag path does. I do this in OnParametersSet, together with the sorting, so that a change to either the limits or the list is picked up. With the stops in ascending order, the next one above is the first match and the next one below is the last, and a tie between two equally near stops goes to the smaller one.

There is a less obvious problem with the script. It moves the area during the drag, and OnAfterRenderAsync sends an update only when the options differ from _handed. Say Size is 300, 300 is a stop, and the user drags to 305. The drag settles on 300, Size stays 300, the options equal _handed, and no render sends anything. The area would probably stay at 305 on screen while every value says 300. Today that mismatch could arise from clamping or from a parent that keeps the old size; with stops it would become routine.

So when the settled size differs from the reported one and equals the current Size, DraggedAsync hands the options to the script itself, and then raises OnResize as it always has. I limit it to that case on purpose. If the settled size is new, the parent normally passes it back and the comparison in OnAfterRenderAsync sends it. Forcing an update there could push the old Size first and make the area jump for a parent that applies the size late. This relies on the script's update resizing the area from the options, which it probably does but which still has to be checked in the module.

Two places now send an update, so the recording of _handed and the interop call move into one helper, along with the check that the module is loaded. It returns before recording anything if the module is missing, so a render that arrives during the import still leaves a difference for a later comparison to find. The remark on Options, which credits only OnAfterRenderAsync with deciding about updates, gets a sentence on the exception.

I considered passing the stops to the script so that the area snaps while the pointer is still moving. That would add a field to SplitterOptions and logic to the module, and the divider would jump under the pointer. Settling at the end fits what OnResize already promises, a size the user has settled on, and leaves the options the script receives in the same shape. The script probably reports Dragged once, on release; if it reported during the movement, this choice would have to be looked at again.

Tests should pin the numbers above: with a stop at 300, ArrowRight from 290 gives 300 and then 316; with the area after the divider and a stop at 190, ArrowRight from 200 gives 190; a drag to 297 reports 300, and one to 285 reports 285 with the default reach. A drag from 300 to 305 should report 300 and send one update. A drag to the minimum next to a stop should report the minimum, a stop beyond the limits should never be chosen, and without stops the arrows should give 306 and 184 as they do now, with Page Up and Page Down raising nothing.

@@ -9,12 +9,21 @@
 /// <summary>
 /// A divider that resizes the panels it separates.
 /// </summary>
+/// <remarks>
+/// Given <see cref="Stops"/>, a drag that ends near one settles on it, the arrow keys do not pass
+/// one without stopping, and Page Up and Page Down move to the next larger and smaller one.
+/// </remarks>
 public sealed partial class Splitter : IAsyncDisposable
 {
     /// <summary>
     /// The keyboard step, in pixels.
     /// </summary>
     public const int Step = 16;
+
+    /// <summary>
+    /// The distance from a stop, in pixels, within which a drag settles on it by default.
+    /// </summary>
+    public const int DefaultReach = 8;
 
     /// <summary>
     /// Path of the isolated module that lives next to this component.
@@ -28,6 +37,11 @@
     private SplitterOptions? _handed;
 
     /// <summary>
+    /// The stops that lie within the limits, in ascending order.
+    /// </summary>
+    private int[] _stops = Array.Empty<int>();
+
+    /// <summary>
     /// The label of the splitter, read by assistive technology.
     /// </summary>
     [Parameter]
@@ -62,6 +76,19 @@
     /// </summary>
     [Parameter, EditorRequired]
     public required SplitterLimits Limits { get; set; }
+
+    /// <summary>
+    /// The sizes the splitter prefers, in any order. Those outside the limits are ignored.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<int> Stops { get; set; } = Array.Empty<int>();
+
+    /// <summary>
+    /// The distance from a stop, in pixels, within which a drag settles on it. At zero, drags
+    /// settle where they end.
+    /// </summary>
+    [Parameter]
+    public int Reach { get; set; } = DefaultReach;
 
     /// <summary>
     /// The id of the area controlled.
@@ -108,7 +135,8 @@
 
     /// <summary>
     /// A new record on each read, so the value equality used in OnAfterRenderAsync decides whether
-    /// the script needs an update.
+    /// the script needs an update. The exception is a drag that settles back on the current size:
+    /// the script has moved the area although the options are equal, so DraggedAsync sends them.
     /// </summary>
     private SplitterOptions Options => new()
     {
@@ -126,8 +154,20 @@
     /// </summary>
     /// <param name="size">The size.</param>
     [JSInvokable("Dragged")]
-    public Task DraggedAsync(int size) =>
-        OnResize.InvokeAsync(Limits.Clamp(size));
+    public async Task DraggedAsync(int size)
+    {
+        var settled = Settle(size);
+
+        // The script has already sized the area to where the drag ended. When that settles back on
+        // the current size, no parameter changes and no render corrects the area, so it is done
+        // here.
+        if (settled != size && settled == Size)
+        {
+            await HandAsync(Options);
+        }
+
+        await OnResize.InvokeAsync(settled);
+    }
 
     /// <summary>
     /// Called when the size of the area controlled has been measured.
@@ -158,6 +198,17 @@
         {
             _self?.Dispose();
         }
+    }
+
+    /// <inheritdoc/>
+    protected override void OnParametersSet()
+    {
+        // Prepared here rather than on each key or drag, and again whenever the limits move, since
+        // they decide which stops can be reached.
+        _stops = Stops
+            .Where(stop => Limits.Clamp(stop) == stop)
+            .Order()
+            .ToArray();
     }
 
     /// <inheritdoc/>
@@ -185,10 +236,9 @@
         }
 
         // Skips the interop round trip when a render leaves the options unchanged.
-        if (_module is not null && options != _handed)
-        {
-            _handed = options;
-            await _module.InvokeVoidAsync("update", _element, options);
+        if (options != _handed)
+        {
+            await HandAsync(options);
         }
     }
 
@@ -196,17 +246,20 @@
     {
         // With the resizing area after the divider, moving the divider toward it shrinks the area,
         // so the step is negated. For example, with Size 200 and a vertical divider on the After
-        // side, ArrowRight gives 184.
+        // side, ArrowRight gives 184, or 190 if there is a stop at 190.
         var step = IsAfter ? -Step : Step;
 
-        // Only the arrow keys along the orientation's axis resize; any other key yields null and
-        // is ignored.
+        // Of the arrow keys, only those along the orientation's axis resize. The paging keys speak
+        // about the size, as Home and End do, so the side does not turn them around. Any other key,
+        // or a paging key with no stop left in its direction, yields null and is ignored.
         int? size = args.Key switch
         {
-            "ArrowRight" when !IsHorizontal => Size + step,
-            "ArrowLeft" when !IsHorizontal => Size - step,
-            "ArrowDown" when IsHorizontal => Size + step,
-            "ArrowUp" when IsHorizontal => Size - step,
+            "ArrowRight" when !IsHorizontal => StepBy(step),
+            "ArrowLeft" when !IsHorizontal => StepBy(-step),
+            "ArrowDown" when IsHorizontal => StepBy(step),
+            "ArrowUp" when IsHorizontal => StepBy(-step),
+            "PageUp" => StopAbove(Size),
+            "PageDown" => StopBelow(Size),
             "Home" => Limits.Minimum,
             "End" => Limits.Greatest,
             "Enter" => Limits.Default,
@@ -229,4 +282,67 @@
 
     private Task ResetAsync() =>
         OnResize.InvokeAsync(Limits.Clamp(Limits.Default));
+
+    private async Task HandAsync(SplitterOptions options)
+    {
+        // A render can come before the module is imported. Nothing is recorded then, so a later
+        // render still sees the difference.
+        if (_module is null)
+        {
+            return;
+        }
+
+        _handed = options;
+        await _module.InvokeVoidAsync("update", _element, options);
+    }
+
+    private int Settle(int size)
+    {
+        var within = Limits.Clamp(size);
+
+        // A drag to either end means that end, even with a stop close by; otherwise the pointer
+        // could not reach it.
+        if (within == Limits.Minimum || within == Limits.Greatest)
+        {
+            return within;
+        }
+
+        var settled = within;
+        var closest = int.MaxValue;
+
+        foreach (var stop in _stops)
+        {
+            var distance = Math.Abs(stop - within);
+
+            // The stops ascend, so of two equally near the smaller one is kept.
+            if (distance <= Reach && distance < closest)
+            {
+                closest = distance;
+                settled = stop;
+            }
+        }
+
+        return settled;
+    }
+
+    private int StepBy(int offset)
+    {
+        var target = Size + offset;
+
+        // Only stops strictly beyond the current size count, so the next press always leaves the
+        // stop that this one halts at.
+        return offset > 0
+            ? Math.Min(target, StopAbove(Size) ?? target)
+            : Math.Max(target, StopBelow(Size) ?? target);
+    }
+
+    private int? StopAbove(int size) => _stops
+        .Where(stop => stop > size)
+        .Select(stop => (int?)stop)
+        .FirstOrDefault();
+
+    private int? StopBelow(int size) => _stops
+        .Where(stop => stop < size)
+        .Select(stop => (int?)stop)
+        .LastOrDefault();
 }
